The code that shows a child dialog for a generic argument is harder to follow than it needs to be. The private method it calls is named like a leftover event handler, although it serves a reactive interaction. The window title is assembled in several scattered steps after the dialog is built. I want this flow to read as one clear step, with no change to behaviour, titles or dialog placement.

Today the `ShowGenericTypeBrowser` interaction is bound with a block lambda. That lambda only returns an `Observable.Start` call, and the work it schedules goes to `ViewModel_SelectGenericTypeRequested`. That name follows the `Sender_EventName` pattern of an event handler, but nothing in these lines subscribes it to any event. It is called from one place, the interaction handler. The method then does three jobs in sequence. It builds the child `TypeBrowserWindow` with an object initializer, trims the backtick arity suffix from the parent's selected type name in a mutable local, and finally assigns `Title` separately before calling `ShowDialog`. The title depends only on the argument view model and the trimmed name, so splitting it from the rest of the window setup just spreads one concern over three statements.

My plan has two parts. I rename the method to `ShowGenericArgumentDialog` so it says what it does, and the interaction handler becomes an expression lambda that returns the `Observable.Start` directly. The backtick trimming moves into a small static helper that takes a type name and returns its display form. That lets `Title` join the other properties in the object initializer. An alternative is to keep the local variable and only rename the method, but that leaves the reassigned `name` local and the late `Title` assignment, which are the clumsy parts. Inlining the `IndexOf`/`Substring` logic straight into the initializer would make it unreadable, so the helper is the cleaner choice.

Behaviour has to stay exactly the same. The constructor, including `InitializeComponent`, still runs before the initializer, so any title set in XAML is still overwritten just as the later assignment did. The scheduling comment about `Observable.Start` on `RxApp.MainThreadScheduler` stays next to the call, and the output is still set only after `ShowDialog` returns. The cascade comment and the 40-unit offsets stay untouched. The comment about cutting the backtick suffix moves to the helper and now says "for display" rather than "for the title", which stays accurate. If `SelectedType` were null, the old code threw a `NullReferenceException` after constructing the child window and before showing it. The new code throws the same exception inside the initializer, also after construction and before showing, so no caller can tell the difference. The method is private, so renaming it affects nothing outside the class. The public constructor and `ViewModel`/`Owner` usage that other windows rely on are unchanged.

Two examples show the results. With a selected type named "Dictionary`2", `IndexOf('`')` gives 10 in both versions, and both produce "Dictionary". With "List", `IndexOf` returns -1, so the old code leaves `name` as "List" and the helper returns its input unchanged, also "List". In both cases the title is `string.Format(TypeBrowser_WindowTitle_GenericFormat, GenericParameterName, thatName)`, just as before.

A unit test should pin down the helper. It should cover a name with a backtick, a name without one, and a name whose backtick is the first character, which should give an empty string in both versions since index 0 is greater than -1.

@@ -44,21 +44,19 @@
                     result => result ? Visibility.Visible : Visibility.Collapsed)
                 .DisposeWith(d);
 
+            // Observable.Start on the main-thread scheduler keeps window creation on the UI
+            // thread, and ShowDialog blocks until the nested dialog closes, so the output is
+            // set only afterwards.
             this.BindInteraction(this.ViewModel, vm => vm.ShowGenericTypeBrowser, context =>
-            {
-                // Observable.Start on the main-thread scheduler keeps window creation on the UI
-                // thread, and ShowDialog blocks until the nested dialog closes, so the output is
-                // set only afterwards.
-                return Observable.Start(() =>
+                Observable.Start(() =>
                 {
-                    ViewModel_SelectGenericTypeRequested(context.Input);
+                    this.ShowGenericArgumentDialog(context.Input);
                     context.SetOutput(Unit.Default);
-                }, RxApp.MainThreadScheduler);
-            }).DisposeWith(d);
+                }, RxApp.MainThreadScheduler)).DisposeWith(d);
         });
     }
 
-    private void ViewModel_SelectGenericTypeRequested(TypeBrowserViewModel argumentViewModel)
+    private void ShowGenericArgumentDialog(TypeBrowserViewModel argumentViewModel)
     {
         var parent = this.GetWindow();
         // Each nested dialog opens 40 units right of and below its parent, so a chain of argument
@@ -69,19 +67,21 @@
             Owner = parent,
             WindowStartupLocation = WindowStartupLocation.Manual,
             Left = parent.Left + 40,
-            Top = parent.Top + 40
+            Top = parent.Top + 40,
+            Title = string.Format(
+                TypeBrowser_WindowTitle_GenericFormat,
+                argumentViewModel.GenericParameterName,
+                GetDisplayName(this.ViewModel.SelectedType.Name))
         };
 
-        // The backtick suffix of a generic type name is cut for the title, so "Dictionary`2"
-        // becomes "Dictionary", while names without a backtick stay whole.
-        var name = this.ViewModel.SelectedType.Name;
-        var split = name.IndexOf('`');
-        if (split > -1)
-        {
-            name = name.Substring(0, split);
-        }
-
-        argumentDialog.Title = string.Format(TypeBrowser_WindowTitle_GenericFormat, argumentViewModel.GenericParameterName, name);
         argumentDialog.ShowDialog();
     }
+
+    // The backtick suffix of a generic type name is cut for display, so "Dictionary`2"
+    // becomes "Dictionary", while names without a backtick stay whole.
+    private static string GetDisplayName(string typeName)
+    {
+        var split = typeName.IndexOf('`');
+        return split > -1 ? typeName.Substring(0, split) : typeName;
+    }
 }
